The sidebar shows the same empty payload in four situations: nothing has been read yet, nobody is signed in, the read failed, or the server answered and there is nothing to report. A page that observes the sidebar cannot tell these apart, so an offline learner looks just like one with no habits measured. Observers should be able to learn which situation the current payload comes from, and be notified when that changes. The payload itself must stay as it is today in every case, including for signed-out users and pinned screenshot fixtures.

The sidebar publishes one observable value, `Payload`, and it starts out as `LearningSidebarPayload.Empty`. The same value is assigned again when the user changes, when there is no identity to measure, and when the fetch throws. A successful read that has nothing to report probably looks much the same. The cause of an empty sidebar is known at each of those assignments and thrown away immediately, with only a log line left behind in the failure case.

That matters because the right words for the reader differ. Somebody who is signed out needs to sign in, somebody whose fetch failed needs to wait or retry, and somebody with an answered but empty measure simply needs to dictate more. `HabitPage` reads `LearningSidebar.Shared.Payload` and rebuilds on the singleton, so it has a natural place to choose between those messages, but nothing to choose by.

I want a second observable property, `Status`, with four values: `Pending`, `SignedOut`, `Unavailable` and `Loaded`. The obvious alternative is to put a marker on the payload, but that type mirrors what the server sends, and why a read did not happen is a client matter. Another is to let `Payload` become null on failure, which would break every reader that takes it as always present. A separate property leaves existing readers with the values they already get.

I also considered a loading value that switches on for every refresh. I decide against it: a refresh after a dictation would then flip the state twice while a perfectly good measure is on screen, and observers would rebuild for nothing. So `Pending` means only that no read has finished for the current user, and `Status` always describes the payload being shown, not the request in flight. A failed read followed by a retry stays `Unavailable` until the retry produces a result.

The two values have to move together, so I route every assignment through one private method, `Show`, which takes the payload and its status. Leaving four call sites to set two properties each invites one of them forgetting the second. `SetProperty` presumably raises its notification as it assigns, so there is a short moment when an observer sees one new value and one old. I set `Payload` first and `Status` second. Clearing the previous user's payload therefore happens as promptly as it does now, and whichever notification comes last finds both values settled.

Take a signed-in user whose fetch throws. Under the present lines the catch block logs the message and sets the local `payload` to the empty one, and `Payload` ends up empty. If the server instead answers with an empty payload, `Payload` is empty as well, and an observer has nothing to separate the two. With the new lines the first case gives the same empty payload with `Status` at `Unavailable`, and the second gives it with `Loaded`.

Take next a user who signs out. Today the session handler clears the payload and calls `Refresh()`, and the signed-out branch assigns the empty payload once more. In the new form the handler shows the empty payload as `Pending`, and the signed-out branch then moves it to `SignedOut`. When another user signs in, the status goes back to `Pending` until that user's read finishes, so the earlier `SignedOut` or `Loaded` does not linger over an account it says nothing about.

Superseded reads need care. The check for a pinned fixture or a cancelled token sits after the await and before the final assignment, and I keep it there. The status chosen in the try or catch block is only a local until that check passes, so a fetch that fails after a newer refresh has started cannot mark the sidebar `Unavailable`. The session handler keeps its `_pinnedFixture` guard as well, which now protects both values.

For `AdoptFixture` I use `Loaded` in both the filled and the empty mode. An empty fixture stands for a measure that was read and had nothing in it, which is the deterministic screen a screenshot wants; reporting it as `Pending` or `Unavailable` would change that picture once a page starts showing the status. The signature stays the same, so present calls compile as they are.

The one thing observers will notice is an additional change notification, named for `Status`, when the situation changes. For `HabitPage` that probably means one more rebuild at such moments, and it draws the same content until it reads the new property. Tests should pin down all four outcomes: `Pending` before any read, `SignedOut` without an identity, `Unavailable` when the fetch throws, and `Loaded` for an answered read even if it is empty. They should also check that a superseded failing fetch leaves both values alone, and that a pinned fixture stays `Loaded` through a change of user.

@@ -38,6 +38,37 @@
     LearningSidebarPayload _payload = LearningSidebarPayload.Empty;
 
     /// <summary>
+    /// Where the shown payload comes from. An empty payload alone cannot say
+    /// whether there is nothing to report or nothing could be read.
+    /// </summary>
+    public enum PayloadStatus
+    {
+        /// <summary>No read has finished yet for the current user.</summary>
+        Pending,
+
+        /// <summary>Nobody is signed in, so there is nothing to measure.</summary>
+        SignedOut,
+
+        /// <summary>The last read failed; the payload is empty for that reason only.</summary>
+        Unavailable,
+
+        /// <summary>The payload is a real answer, even when it is empty.</summary>
+        Loaded,
+    }
+
+    /// <summary>
+    /// Describes the payload being shown, not the request in flight: a refresh
+    /// leaves it alone until its own result replaces the payload, so a measure
+    /// on screen does not flicker through a loading state after every take.
+    /// </summary>
+    public PayloadStatus Status
+    {
+        get => _status;
+        private set => SetProperty(ref _status, value);
+    }
+    PayloadStatus _status = PayloadStatus.Pending;
+
+    /// <summary>
     /// How long after a committed take the refresh waits. The take's history
     /// save lands a beat before the dictation has scored — the quaternary
     /// insight extraction is asynchronous (src/dictation_score.py) —
@@ -116,7 +147,7 @@
         _userId = user;
         // The old user's payload is cleared right away rather than left up until the fetch
         // completes.
-        if (!_pinnedFixture) Payload = LearningSidebarPayload.Empty;
+        if (!_pinnedFixture) Show(LearningSidebarPayload.Empty, PayloadStatus.Pending);
         Refresh();
     }
 
@@ -163,24 +194,39 @@
             // Nothing to measure without an identity, and the payload's
             // learner is the session's. Say so rather than leaving the
             // previous user's measure up.
-            Payload = LearningSidebarPayload.Empty;
+            Show(LearningSidebarPayload.Empty, PayloadStatus.SignedOut);
             return;
         }
         LearningSidebarPayload payload;
+        PayloadStatus status;
         try
         {
             payload = await ServerClient.Shared.FetchLearningSidebarAsync();
+            status = PayloadStatus.Loaded;
         }
         catch (Exception ex)
         {
             Log.Info("LearningSidebar", "sidebar unavailable: " + ex.Message);
             payload = LearningSidebarPayload.Empty;
+            status = PayloadStatus.Unavailable;
         }
         // This check runs again after the await because a fixture may have been pinned, or a newer
         // refresh started, while the fetch was in flight. Either one means this result must be
         // dropped.
         if (_pinnedFixture || token.IsCancellationRequested) return;
+        Show(payload, status);
+    }
+
+    /// <summary>
+    /// The only place that replaces the shown payload, so that its status can
+    /// never be forgotten.
+    /// </summary>
+    void Show(LearningSidebarPayload payload, PayloadStatus status)
+    {
+        // The payload goes first so that a previous user's measure is cleared before anything
+        // else happens. The last notification raised always finds both values settled.
         Payload = payload;
+        Status = status;
     }
 
     /// <summary>
@@ -195,7 +241,8 @@
         _pinnedFixture = true;
         // The pending load is cancelled so that an in-flight fetch cannot overwrite the fixture.
         _pending?.Cancel();
-        Payload = empty ? LearningSidebarPayload.Empty : (payload ?? Fixture);
+        // An empty fixture stands for a measure with nothing in it, not for a failed read.
+        Show(empty ? LearningSidebarPayload.Empty : (payload ?? Fixture), PayloadStatus.Loaded);
     }
 
     /// <summary>
